When the local player is hit, healed or spends mana, the HP and MP bars in the HUD character box jump straight to the new value. The box is handed the value from before the change but makes no use of it, so a large hit and a small one are hard to tell apart at a glance. The bars should move visibly from the old value to the new one, at a pace that can be tuned or switched off in the inspector. The numbers must stay exact at once, and a full refresh must still show the right bars immediately.

SetHP and SetMP each take three numbers: the previous current value, the maximum and the new current value. The comment above SetHP says the network handler passes the stored values before it overwrites them, so the old value is real information. Yet both bodies hand only the new value and the maximum to setGauge, which writes the ratio into the bar in one step. prevHP and prevMP are dropped, and with them the one thing that could show how much has just changed.

With SetHP(80, 100, 30) the present lines put the bar at 0.3 and the label at "30/100" in the same call. The bar's earlier position is simply gone. What I want is for the label to read "30/100" at once while the bar begins at 0.8 and travels down to 0.3 over the following frames.

So each bar needs a little memory: where it is drawn now and where it is heading. I keep those two floats together in a small private class, one instance for HP and one for MP, and let Update move the first towards the second. I don't read the position back from bar.value, because a progress bar may round or clamp what it is given, and a slide that feeds on rounded values could stall. Keeping my own float also makes "is it still moving" a plain comparison, since Mathf.MoveTowards returns the target itself once it is within one step.

For the pace I choose a speed in bar lengths per second over a fixed duration per change. With a fixed duration every new hit restarts the clock, so a quick run of small hits keeps the bar trailing behind. With a constant speed the bar just keeps chasing the latest target, and a large loss takes visibly longer than a small one, which is the very difference the player should notice. A default of 2 means a full bar empties in half a second. The 80 to 30 example covers 0.5 of the bar and therefore takes about a quarter of a second.

A second, paler bar trailing behind the first would be another way to show damage, but it needs an extra widget wired up in the scene. Nothing in the box provides one, and the existing bars can do the job alone. A coroutine per change would also work, but overlapping changes would then have to stop one another, which two stored floats avoid.

The starting point needs care. If the bar is at rest, it starts at the previous value over the maximum. If a second change arrives mid-slide, starting again from the previous value would make the bar jump, because that value is the target it hasn't reached yet. Say SetHP(80, 100, 30) is followed by SetHP(30, 100, 10) while the bar stands at 0.5. Starting from the passed 30 would snap it to 0.3, whereas carrying on from 0.5 lets it run smoothly down to 0.1. A heal that lands during a fall turns the bar round from where it stands, by the same rule.

I clamp the start taken from the previous value to the range 0 to 1. If the maximum has dropped below the old current value, say previous 150 with a maximum of 100, an unclamped start of 1.5 would spend its first quarter second above a full bar, and the player would probably see nothing move. The target is not clamped, so the value the bar ends on is the same ratio it gets today. For a bar at rest, a maximum of 0 or less still yields 0 for both ends, so the bar is empty straight away.

UpdateCharacterInfo must not slide. The owning HUD screen calls InitializeSetData on this box, and a box that has just been set up should show true values rather than sweep up from nothing. There I pass the current ratio as the drawn position too, so position and target are equal. That also ends any slide in progress; otherwise Update would carry on towards a stale target and undo the refresh.

Update does not run while the component is disabled or its object inactive. A change that comes in then goes directly to its final value, so the box does not reappear showing an old one. A slide interrupted by hiding resumes when the box returns, which is brief and harmless. The same direct route serves a speed of 0 or less, which gives the off switch. Movement uses Time.deltaTime, so if the game is paused through the time scale the bar holds still while the label already reads correctly.

The signatures of SetHP and SetMP stay as they are, so the network handler needs no change. The comment over SetHP claims that the new value is simply what is shown; that becomes true only of the label, so I reword it. The speed is a public field like the widgets around it, and existing scenes should pick up its default because they hold no saved value for it.

A test should pin down a few things. After SetHP(80, 100, 30) the label reads "30/100" immediately, the bar starts at 0.8 and it ends at exactly 0.3 without passing it. A second call mid-slide causes no jump. UpdateCharacterInfo during a slide lands on the avatar's values and stays there. With the speed at 0, the bar is at 0.3 as soon as the call returns, just as now.

@@ -17,6 +17,22 @@
 	/// Indexed by buff sort (the rows of mSkillBuffInfo).
 	/// </summary>
 	public GameObject[] BuffIcons;
+	/// <summary>
+	/// Bar lengths per second at which HP and MP slide to a new value. 0 or less sets them at once.
+	/// </summary>
+	public float GaugeSlideSpeed = 2f;
+
+	/// <summary>
+	/// Where a bar is drawn and where it is heading, as current / max. Equal when the bar is at rest.
+	/// </summary>
+	private class GaugeSlide
+	{
+		public float Shown;
+		public float Target;
+	}
+
+	private GaugeSlide mHPSlide = new GaugeSlide();
+	private GaugeSlide mMPSlide = new GaugeSlide();
 
 	public void InitializeSetData()
 	{
@@ -25,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Name, level, HP and MP, after a level or stat change.
+	/// Name, level, HP and MP, after a level or stat change. The bars do not slide here.
 	/// </summary>
 	public void UpdateCharacterInfo()
 	{
@@ -35,23 +51,30 @@
 		if (null != InGameManager.Instance && null != InGameManager.Instance.Players && 0 < InGameManager.Instance.Players.Length)
 		{
 			G_OBJECT_FOR_AVATAR avatar = InGameManager.Instance.Players[0].AvatarInfo;
-			setGauge(HPProgress, HPLabel, avatar.mLifeInfo[1], avatar.mLifeInfo[0]);
-			setGauge(MPProgress, MPLabel, avatar.mManaInfo[1], avatar.mManaInfo[0]);
+			setGauge(HPProgress, mHPSlide, HPLabel, getGaugeRatio(avatar.mLifeInfo[1], avatar.mLifeInfo[0]), avatar.mLifeInfo[1], avatar.mLifeInfo[0]);
+			setGauge(MPProgress, mMPSlide, MPLabel, getGaugeRatio(avatar.mManaInfo[1], avatar.mManaInfo[0]), avatar.mManaInfo[1], avatar.mManaInfo[0]);
 		}
 	}
 
 	/// <summary>
 	/// The network handler passes the stored values before it overwrites them: the previous current
-	/// value, the maximum, then the new current value, which is what is shown.
+	/// value, the maximum, then the new current value. The label shows the new value at once, the bar
+	/// slides to it from the previous one.
 	/// </summary>
 	public void SetHP(int prevHP, int maxHP, int currHP)
 	{
-		setGauge(HPProgress, HPLabel, currHP, maxHP);
+		setGauge(HPProgress, mHPSlide, HPLabel, getSlideStart(mHPSlide, prevHP, currHP, maxHP), currHP, maxHP);
 	}
 
 	public void SetMP(int prevMP, int maxMP, int currMP)
 	{
-		setGauge(MPProgress, MPLabel, currMP, maxMP);
+		setGauge(MPProgress, mMPSlide, MPLabel, getSlideStart(mMPSlide, prevMP, currMP, maxMP), currMP, maxMP);
+	}
+
+	private void Update()
+	{
+		advanceGauge(HPProgress, mHPSlide);
+		advanceGauge(MPProgress, mMPSlide);
 	}
 
 	/// <summary>
@@ -92,11 +115,43 @@
 	/// <summary>
 	/// A maximum of 0 or less shows an empty bar.
 	/// </summary>
-	private void setGauge(UIProgressBar bar, UILabel label, int curr, int max)
+	private float getGaugeRatio(int curr, int max)
 	{
+		return (0 < max) ? (curr * 1.0f) / (max * 1.0f) : 0f;
+	}
+
+	/// <summary>
+	/// The previous value, or where the bar stands if it is still sliding. When the bar cannot slide
+	/// (no speed, or the box is hidden) it is the new value.
+	/// </summary>
+	private float getSlideStart(GaugeSlide slide, int prev, int curr, int max)
+	{
+		if (0f >= GaugeSlideSpeed || !enabled || !gameObject.activeInHierarchy)
+			return getGaugeRatio(curr, max);
+
+		return (slide.Shown == slide.Target) ? Mathf.Clamp01(getGaugeRatio(prev, max)) : slide.Shown;
+	}
+
+	private void advanceGauge(UIProgressBar bar, GaugeSlide slide)
+	{
+		if (null == bar || slide.Shown == slide.Target)
+			return;
+
+		slide.Shown = Mathf.MoveTowards(slide.Shown, slide.Target, GaugeSlideSpeed * Time.deltaTime);
+		bar.value = slide.Shown;
+	}
+
+	/// <summary>
+	/// Draws the bar at shown; Update moves it on to curr / max if that differs.
+	/// </summary>
+	private void setGauge(UIProgressBar bar, GaugeSlide slide, UILabel label, float shown, int curr, int max)
+	{
+		slide.Shown = shown;
+		slide.Target = getGaugeRatio(curr, max);
+
 		if (null != bar)
 		{
-			bar.value = (0 < max) ? (curr * 1.0f) / (max * 1.0f) : 0f;
+			bar.value = shown;
 		}
 
 		if (null != label)
